A support can carry two bearing lines, one for the span before it and one for the span after it, yet asking a support for a bearing position only ever answers for one of them: the following span's line at the first support, the preceding span's line everywhere else. The start bearings of every later span are therefore out of reach. Callers should be able to ask a support for either line, ask a span for the bearings at both of its ends, and follow one bearing through all spans in order. A missing line yields no position, and existing calls keep their results.

GetSectionCoordinates on a pier node takes a bearing index and a bearing count, and before anything else it decides which bearing line to read. If the bent's station equals the station of the first pier in the parent's list, it takes Descriptor.NextSpanBearingLine; otherwise it takes Descriptor.PreviousSpanBearingLine. The caller has no say in that, and nothing in the signature hints that a choice is being made.

For the two ends of a bridge this rule is sensible, because the first support has only a span after it and the last has only a span before it. At an intermediate support both properties can hold a line, and the rule always settles on the one for the span before. The line for the span after is stored on the descriptor, but this method never reads it there.

A small case shows the gap. Take three supports at stations 0, 30 and 60, with two spans between them. Today the support at 0 answers from its next-span line, the one at 30 from its previous-span line, and the one at 60 from its previous-span line as well. That makes three positions for one bearing index, while two spans have four ends. The missing one is the start of the second span, on the support at 30.

The cause is that the choice of line and the calculation sit in one method with no parameter between them. I do not want to alter the rule itself, since callers that pass two arguments rely on it and it is right for them. What I want is to make the choice something a caller can state, and to leave the rule as the answer when nobody states it.

So I split the method at that point. The two-argument form works out a side by the same station comparison and hands it on. The three-argument form takes the side, picks the matching line from the descriptor, and runs on into the existing calculation, which I leave alone. For the support at 30, the two-argument call still resolves to PreviousSpan and gives what it gives now, while asking for NextSpan reaches the other line.

I prefer a small enum, BearingSide, to a boolean. A call ending in true would say nothing about which span is meant, and the descriptor already speaks in terms of the previous and the next span, so the two values PreviousSpan and NextSpan read the same way as the properties they select. Nesting it beside the node classes keeps it with the only code that needs it. No serialized property uses it, so the stored XML does not change.

The alternative of returning both lines from the existing method would change its return type and break every caller. Passing the bearing line itself as an argument would also work, but then each caller would have to repeat the knowledge of which descriptor property belongs to which span, and that is exactly the knowledge I want to keep in one place.

Most code that wants the second line probably thinks in spans and not in supports, so the span node should answer for itself. A span starts on the pier before it, where its bearings lie on that pier's next-span line, and it ends on the pier after it, on that pier's previous-span line. Crossing those two is an easy mistake to make by hand. GetStartSectionCoordinates and GetEndSectionCoordinates fix the pairing once, using the PreviousPier and NextPier lookups the node already has.

On top of that, following one bearing index through the whole bridge becomes a plain walk over the spans, and GetBearingCoordinates does it. With the three supports above it returns four entries: the start and end of the first span, at supports 0 and 30, then the start and end of the second, at 30 and 60. The support at 30 appears twice on purpose, because it is read through a different line each time. With no spans the list is empty.

Absent lines need a decision. The calculation sits behind a check that the bearing line is not null, and a support without the chosen line gives null, which the new form keeps. In the walk I keep those nulls in the list and do not drop them. Entries 2i and 2i + 1 then always belong to span i. If I skipped a missing line, every later entry would shift by one and the caller could not tell which end had gone missing.

Parent matters here too. The two-argument form reads Parent.Piers and so still needs the parent to be set. The form with a side does not touch Parent at all, so it also works on a node that has been copied and not yet attached. Span ends depend on neighbour lookups, and a span without a parent finds no pier, so both ends come back null. The comment on Repair says that GetSectionCoordinates as a whole needs Repair first, which stops being true for the new form, so that comment has to be reworded.

One thing could surprise a caller: asking for the other side does not always give a different number. The position is taken along the bent from the line's site offsets, so two lines with equal offsets give equal results. That is correct for what the method measures, but I say so in its summary, because otherwise someone may take identical answers as a sign that the side is being ignored.

I leave the station comparison as it stands in the two-argument form. Comparing the node with the first item in the list might look neater, but a second support at exactly the same station as the first would then switch from its next-span line to its previous-span line. That is a change of result nobody asks for here. I also add no check on the bearing index or the count, since the existing form has none at its start and both forms should treat the same arguments alike.

Tests should use a three-support structure whose middle support has different site offsets on its two lines. They should pin that the two-argument call equals the next-span answer at the first support and the previous-span answer at the other two, that the second span's start equals the middle support's next-span answer, and that the walk gives four entries in span order. Two more cases are worth having: a middle support with its next-span line removed, which should leave null at index 2 and a position at index 3, and a detached pier node asked for a named side.

@@ -3,7 +3,9 @@
  * an optional continuous span and per-girder trackers. Nodes find their neighbours by looking
  * themselves up in their Parent's lists. Parent is not serialized and copies leave it unset, so
  * Repair must run after loading or copying. CreatePiers and SetPiers fill the lists from bent
- * sections, Clear strips the intermediate piers, and Scale walks every node.
+ * sections, Clear strips the intermediate piers, and Scale walks every node. A support has one
+ * bearing line for the span before it and one for the span after it. GetSectionCoordinates on a
+ * pier reads either line, and a span reads the line that belongs to it at each of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,27 @@
             GirderTrakers = trackers;
         }
 
+        /// <summary>
+        /// Follows one bearing index through the bridge and gives, for every span in order, its
+        /// position at the start support and then at the end support. Entries 2i and 2i + 1 belong
+        /// to span i: 2 spans on 3 piers give 4 entries, and the middle pier appears twice, once
+        /// for each of its bearing lines. An entry is null where the support has no such line, or
+        /// where the span finds no support.
+        /// </summary>
+        public List<Tuple<double, double>> GetBearingCoordinates(int bearingIndex, int number)
+        {
+            var coordinates = new List<Tuple<double, double>>(Spans.Count * 2);
+
+            foreach (var span in Spans)
+            {
+                // Nulls are kept, since dropping them would shift the entries of later spans.
+                coordinates.Add(span.GetStartSectionCoordinates(bearingIndex, number));
+                coordinates.Add(span.GetEndSectionCoordinates(bearingIndex, number));
+            }
+
+            return coordinates;
+        }
+
         [XmlElement("ContinuousSpan")]
         public SpanDescriptor ContinuousBridgeSpan { get; set; }
 
@@ -188,8 +211,11 @@
         }
 
         /// <summary>
-        /// Parent is not serialized, so this must run after loading before any neighbour lookup or
-        /// GetSectionCoordinates gives results.
+        /// Parent is not serialized, so this must run after loading before any neighbour lookup
+        /// gives results. The same goes for bearing positions asked of a span or of the whole
+        /// substructure, and for GetSectionCoordinates without a side, which looks up the first
+        /// pier. With a side named, GetSectionCoordinates needs only the node's own bent and
+        /// support.
         /// </summary>
         public void Repair()
         {
@@ -202,6 +228,22 @@
             {
                 span.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Names one of the two bearing lines of a support by the span that rests on it.
+        /// </summary>
+        public enum BearingSide
+        {
+            /// <summary>
+            /// The line under the end of the span before the support.
+            /// </summary>
+            PreviousSpan,
+
+            /// <summary>
+            /// The line under the start of the span after the support.
+            /// </summary>
+            NextSpan
         }
 
         [XmlType("PierNode")]
@@ -314,7 +356,21 @@
             {
                 // The first support uses the bearings of the span after it, and every other
                 // support those of the span before it.
-                var bearings = (Bent.Station == Parent.Piers.First().Bent.Station
+                var side = Bent.Station == Parent.Piers.First().Bent.Station
+                    ? BearingSide.NextSpan
+                    : BearingSide.PreviousSpan;
+
+                return GetSectionCoordinates(bearingIndex, number, side);
+            }
+
+            /// <summary>
+            /// Gives the position of a bearing on the line of the chosen side, or null when the
+            /// support has no such line. Parent is not used. The position is taken along the bent
+            /// from the line's site offsets, so two lines with equal offsets give equal results.
+            /// </summary>
+            public Tuple<double, double> GetSectionCoordinates(int bearingIndex, int number, BearingSide side)
+            {
+                var bearings = (side == BearingSide.NextSpan
                     ? Descriptor.NextSpanBearingLine
                     : Descriptor.PreviousSpanBearingLine);
 
@@ -432,6 +488,26 @@
             {
                 Span.Scale(scale);
             }
+
+            /// <summary>
+            /// Position of a bearing under the start of this span, on the pier before it. Null
+            /// when there is no such pier, or when it has no bearing line for this span.
+            /// </summary>
+            public Tuple<double, double> GetStartSectionCoordinates(int bearingIndex, int number)
+            {
+                // Seen from the pier before it, this span is the next one.
+                return PreviousPier?.GetSectionCoordinates(bearingIndex, number, BearingSide.NextSpan);
+            }
+
+            /// <summary>
+            /// Position of a bearing under the end of this span, on the pier after it. Null when
+            /// there is no such pier, or when it has no bearing line for this span.
+            /// </summary>
+            public Tuple<double, double> GetEndSectionCoordinates(int bearingIndex, int number)
+            {
+                // Seen from the pier after it, this span is the previous one.
+                return NextPier?.GetSectionCoordinates(bearingIndex, number, BearingSide.PreviousSpan);
+            }
         }
     }
 }
